Revived entities can only come back at one of the configured revival points. There is no way to return each entity to where it originally stood. If the revival point list is left empty, revival throws and the entity stays dead. I want an inspector option that sends every entity back to its own starting position and rotation. The same should happen automatically whenever no revival points are configured.

Today the coroutine always picks a revival point with Random.Range(0, revivalPoints.Length) and copies that point's position and rotation onto the entity. With two points, index 0 or 1 is chosen and the entity appears there, as intended. With an empty array, Random.Range(0, 0) returns 0, and revivalPoints[0] throws an IndexOutOfRangeException. By then lastRevivalTime has already been claimed, so the spacing of the next revival is still pushed back. The SetActive(true) call never runs, so the entity stays inactive for good. There is also no way to express the common layout where each enemy guards its own spot and should come back to that spot.

The entity's original pose is only known before it dies, so I record it in Start. That is also where each entity is wired up for deactivation on death. I keep two arrays parallel to entities, startPositions and startRotations, filled inside the existing non-null check. I considered a dictionary keyed by Entity. It would need a new import and buys nothing, because the coroutine can recover the index with System.Array.IndexOf(this.entities, entity). If the same entity is listed twice, IndexOf returns the first slot, and that slot holds the same recorded pose anyway. Null slots never subscribe to DeathEvent, so their zeroed entries are never read.

The new serialized bool reviveAtStartPosition defaults to false. Existing scenes with revival points therefore keep the random-point behaviour unchanged. The start pose is used when the flag is set, or when revivalPoints is null or empty. The empty case turns the current exception into a sensible fallback, which is the one change a caller would notice without touching the new option. If the entity is somehow not in the array (index -1), the code falls through to the old random-point branch and behaves exactly as now. The timing logic stays above the pose selection, and SetActive, ResetStats and the spawn effect stay below it; all are untouched.

One caveat: the pose is captured in this component's Start. If another script moves an entity in its own Start after this one runs, the recorded pose is the earlier one. Probably entities are placed in the scene and not moved before the first frame, so this is acceptable. The entities array is also probably assigned before Start, as the test setup does with [@A @B]. Replacing it at runtime after Start would desynchronise the recorded poses.

A test should pin down three things. With the flag set, an entity moved away from its start and then killed comes back at its original position and rotation after revivalDelay. With the flag off and points configured, it lands on one of the points. With an empty revivalPoints array and the flag off, it still revives, at its start pose, rather than staying inactive.

@@ -13,15 +13,24 @@
     [SerializeField] private Transform revivalSpawnEffectPrefab;
     [SerializeField] private float revivalDelay = 3f;
     [SerializeField] private float minRevivalInterval = 3f;
+    // When set, or when no revival points are configured, entities revive at the position and
+    // rotation they had when this component started.
+    [SerializeField] private bool reviveAtStartPosition = false;
     private float lastRevivalTime;
+    private Vector3[] startPositions;
+    private Quaternion[] startRotations;
 
     void Start()
     {
+        this.startPositions = new Vector3[entities.Length];
+        this.startRotations = new Quaternion[entities.Length];
         for (int i = 0; i < entities.Length; i++)
         {
             Entity entity = entities[i];
             if (entity != null)
             {
+                this.startPositions[i] = entity.transform.position;
+                this.startRotations[i] = entity.transform.rotation;
                 // The coroutine later reactivates this same object, so death here deactivates the
                 // object rather than destroying it.
                 entity.destructionMethod = EntityDestructionMethod.Deactivate;
@@ -58,12 +67,24 @@
         // interval of 3, two entities dying together come back about 3 seconds apart.
         this.lastRevivalTime = Time.time;
 
-        // Revive entity at random revivalPoint and set rotation to follow the point
-        Transform revivalPoint = revivalPoints[Random.Range(0, revivalPoints.Length)];
-        // Integer Random.Range excludes its upper bound, so each index from 0 to Length - 1 can be
-        // chosen.
-        entity.transform.position = revivalPoint.position;
-        entity.transform.rotation = revivalPoint.rotation;
+        int entityIndex = System.Array.IndexOf(this.entities, entity);
+        bool useStartPose = entityIndex >= 0
+            && (this.reviveAtStartPosition || this.revivalPoints == null || this.revivalPoints.Length == 0);
+        if (useStartPose)
+        {
+            // Revive entity where it stood when this component started
+            entity.transform.position = this.startPositions[entityIndex];
+            entity.transform.rotation = this.startRotations[entityIndex];
+        }
+        else
+        {
+            // Revive entity at random revivalPoint and set rotation to follow the point
+            Transform revivalPoint = revivalPoints[Random.Range(0, revivalPoints.Length)];
+            // Integer Random.Range excludes its upper bound, so each index from 0 to Length - 1 can
+            // be chosen.
+            entity.transform.position = revivalPoint.position;
+            entity.transform.rotation = revivalPoint.rotation;
+        }
 
         // Activate and reset entity's stats
         entity.gameObject.SetActive(true);
